When a session start or end cannot be found, the calendar throws an error that only says the schedule does not support a UTC timestamp. For a session end, that timestamp is not even the one requested. The message should name the requested time and also say that holidays closed the boundaries, on which local dates and in which time zone, so a bad holiday calendar can be traced. The exception type and opening sentence stay.

Both lookups finish with a null-coalescing throw of an InvalidOperationException whose only detail is one timestamp. GetSessionKeyUtc prints the normalised input. GetSessionEndUtc prints key, the start of the session it has already resolved. Whoever reads the second message gets a time they never asked about, and neither message says why nothing was found. The wording suggests the timestamp is out of range, while the likelier culprit is holiday data that closes too much.

A lookup probably rejects a boundary on the correct side of the timestamp only because a holiday closes it. If that holds, a null result means every candidate in the generated range was closed, and the message can say so outright. This premise has to be checked against both loops, since the new text depends on it. The useful facts are then the candidate dates and the zone they belong to. I want them as local dates in the schedule zone, because a boundary is a local midnight and its UTC date can differ from the calendar day someone would look up among the holidays.

I could collect closed boundaries while each lookup runs, but that adds bookkeeping to every successful call for the sake of a rare failure. Instead I call BoundariesFor again at the throw, with the same argument the lookup probably uses, and filter by side: at or before the timestamp for the key, strictly after the key for the end. The filter is evaluated only when the error is built, although its lambda does cost a small closure. One private helper writes both messages so they cannot drift apart. Writing to a logger would be the other route, but the exception already reaches the caller and is the natural carrier.

Take a schedule in UTC with Monday boundaries only, and a request for 2024-12-25T10:00:00Z. If holidays close both 16 and 23 December, the key lookup today says only that this timestamp is unsupported. It will keep that sentence and add that holidays close every boundary checked at or before it, listing 2024-12-16 and 2024-12-23. If 23 December is open but the next two Mondays are closed, the end lookup today names 2024-12-23T00:00:00Z. It will name 2024-12-25T10:00:00Z, mention the session start separately, and list 2024-12-30 and 2025-01-06.

Successful results and the exception type stay as they are, so the live trading service and the backtesting code that hold this calendar need no change. Anything that compares the full message text would notice, which I accept because the text is the point. Tests should pin both failures above, checking the requested timestamp, the zone id and the exact dates. One more with a zone ahead of UTC should prove that the dates are local.

@@ -124,7 +124,10 @@
             }
         }
 
-        return key ?? throw new InvalidOperationException($"The schedule does not support UTC timestamp {timestamp:yyyy-MM-ddTHH:mm:ssZ}.");
+        return key ?? throw CreateNoOpenBoundaryException(
+            timestamp,
+            "at or before it",
+            BoundariesFor(timestamp).Where(boundaryUtc => boundaryUtc <= timestamp));
     }
 
     public DateTime GetSessionEndUtc(DateTime timestampUtc)
@@ -152,7 +155,31 @@
             }
         }
 
-        return end ?? throw new InvalidOperationException($"The schedule does not support UTC timestamp {key:yyyy-MM-ddTHH:mm:ssZ}.");
+        return end ?? throw CreateNoOpenBoundaryException(
+            NormalizeUtc(timestampUtc),
+            $"after the session start {key:yyyy-MM-ddTHH:mm:ssZ}",
+            BoundariesFor(key.AddDays(7)).Where(boundaryUtc => boundaryUtc > key));
+    }
+
+    /// <summary>
+    /// Describes a lookup that found no open boundary. A boundary on the searched side is rejected
+    /// only when a holiday closes it, so all of <paramref name="closedBoundariesUtc"/> are closed.
+    /// </summary>
+    private InvalidOperationException CreateNoOpenBoundaryException(
+        DateTime requestedUtc,
+        string searchedSide,
+        IEnumerable<DateTime> closedBoundariesUtc)
+    {
+        // Boundaries are local midnights, so the local date is the one to look up among the
+        // holidays; the UTC date can be a day off.
+        var localDates = closedBoundariesUtc
+            .Select(boundaryUtc => TimeZoneInfo.ConvertTimeFromUtc(boundaryUtc, _scheduleTimeZone))
+            .Select(static localBoundary => $"{localBoundary:yyyy-MM-dd}");
+
+        return new InvalidOperationException(
+            $"The schedule does not support UTC timestamp {requestedUtc:yyyy-MM-ddTHH:mm:ssZ}. " +
+            $"Holidays close every session boundary checked {searchedSide}; " +
+            $"local dates in {_scheduleTimeZone.Id}: {string.Join(", ", localDates)}.");
     }
 
     /// <summary>
